When a popup provider enables multiple refresh, Refresh still acts only on the first selected node, even though the menu offers it for the whole selection. Every selected node should be refreshed. A node should be skipped when its ancestor is also selected or its hierarchy does not allow refresh.

Today `OnRefreshInvoke` unwraps an `IList` by taking `objects[0]` and calls `StartRefresh` on that node's parent hierarchy only. The `isMultipleRefreshEnabled` flag exists so that `OnRefreshUpdate` keeps Refresh visible for selections of two or more items. With the flag set, a user who selects sibling nodes A and C and picks Refresh gets only A refreshed, and C is silently ignored. The flag's own comment admits this. For a subclass that turns the flag on, the command promises more than it does.

The fix belongs in `OnRefreshInvoke`, in a branch that runs only when `isMultipleRefreshEnabled` is true and the list holds more than one item. Single-item lists and plain `INode` instances keep going through the existing path unchanged. When the flag is false, `OnRefreshUpdate` hides the command for such lists anyway. I could loop and call `StartRefresh` blindly, but the file already has two checks that fit. `CanRefresh` enforces `AllowRefresh` and the "already refreshing" rules per node. The update handler only checks the first item, and the other items may come from hierarchies that disallow refresh. `VerifyNodesCompatibility` already rejects a node whose ancestor is in the list. Refreshing a parent probably reloads its children, so refreshing a descendant as well would be wasted work.

One subtlety is ordering. `StartRefresh` probably makes the parent hierarchy report `IsRefreshing`. If I checked `CanRefresh` inside the same loop that starts refreshes, a second node in the same hierarchy would be rejected. So I first collect every eligible node, then start the refreshes. Non-`INode` items are dropped when the selection is collected. Status becomes Handled only if at least one node is refreshed. This mirrors the single-node path, which leaves status Unhandled when it finds no `INode`. The comments on the field and on `OnRefreshInvoke` need to describe the new behaviour.

Take the flag set and the list [A, C], with both nodes refreshable. Today only A's hierarchy receives `StartRefresh(A)`. With the change, both A and C are refreshed. Now take [A, B] where `B.ParentNode == A`. Today only A is refreshed, and with the change still only A, because B is skipped as a descendant of a selected node. A test should pin down both cases. It should also cover a list whose only refreshable node comes second, which should be refreshed with status Handled.

@@ -25,8 +25,8 @@
     
     /// <summary>
     /// When false, OnRefreshUpdate hides Refresh for any list of two or more items. When true, only
-    /// the first item of such a list is checked, and OnRefreshInvoke refreshes only that first
-    /// item.
+    /// the first item of such a list is checked by OnRefreshUpdate, and OnRefreshInvoke refreshes
+    /// every INode in the list that passes CanRefresh and has no selected ancestor.
     /// </summary>
     protected bool isMultipleRefreshEnabled = false;
 
@@ -231,11 +231,34 @@
     }
     
     /// <summary>
-    /// Only the first item of a list is refreshed, through its parent hierarchy's StartRefresh.
+    /// Only the first item of a list is refreshed, through its parent hierarchy's StartRefresh,
+    /// unless isMultipleRefreshEnabled is set and the list has several items: then every INode
+    /// that passes CanRefresh and has no ancestor in the list is refreshed.
     /// </summary>
     protected virtual void OnRefreshInvoke(ICommand command, ref CommandStatus status, object instance)
     {
       status = CommandStatus.Unhandled;
+
+      if (isMultipleRefreshEnabled && instance is System.Collections.IList &&
+          ((System.Collections.IList)instance).Count > 1)
+      {
+        List<INode> selected = new List<INode>();
+        foreach (object obj in (System.Collections.IList)instance)
+          if (obj is INode)
+            selected.Add((INode)obj);
+
+        // Collect first: starting a refresh may mark the hierarchy as refreshing.
+        List<INode> toRefresh = new List<INode>();
+        foreach (INode item in selected)
+          if (VerifyNodesCompatibility(selected, item, "Refresh") && CanRefresh(command, item, true))
+            toRefresh.Add(item);
+
+        foreach (INode item in toRefresh)
+          item.ParentHierarchy.StartRefresh(item);
+        if (toRefresh.Count > 0)
+          status = CommandStatus.Handled;
+        return;
+      }
       INode node = null;
       
       if (instance is System.Collections.IList)
